The savior list always comes up in one fixed order: level, then class, then unit_id, all descending. A low-level savior who is in the deck or marked as a favorite can therefore sit far down the grid, and players with many saviors must scroll to find the ones they use most. Each list should be configurable in the inspector to show deck members first, favorites first, or deck members followed by favorites. The existing order should still apply within each group, and materials should stay last. Lists left unconfigured must look exactly as they do today.

Both Init overloads build the savior part of the list the same way: they order data by level, then class, then unit_id, each descending, and only afterwards query get_mix_material. Nothing about the savior's use to the player enters that order. The header comment says each savior is marked as in the deck or not before the sort, so the information needed to lead with deck members is already there when the ordering happens. It simply has no influence on it.

Take four saviors with distinct levels. A is level 80 and neither in the deck nor a favorite. B is level 12 and in the deck, C is level 40 and a favorite, and D is level 60 and both. The present sort line gives A, D, C, B, so the deck member B comes last although it is one of the saviors the player actually fields. With only four entries that is harmless, but with a large collection the same rule pushes B to the bottom of a long scroll.

I want a setting per list component, not a new global order, because different screens want different things and an unconfigured list must not shift. An enum field, saviorLead, sits next to isSort, which is already a per-component switch. It has four values: None, Deck, Favorite and DeckThenFavorite. I prefer one enum to two booleans, since with two booleans it would be unclear which group wins when both are on. The enum name DeckThenFavorite answers that in the inspector itself.

The ordering moves into one method, SortSaviors, which both overloads call. The alternative is to extend each sort line in place, but those two lines are identical today and a rank expression repeated in both would be easy to change in one and forget in the other. SortSaviors orders first by an ascending rank from GetLeadRank and then by the same three descending keys as now. Sorting the groups separately and concatenating them would also work, but a leading rank says the same thing in a single ordered chain and leaves the tie-breaking keys untouched.

With Deck selected, the four saviors come out as D, B, A, C: the two deck members have rank 0 and the others rank 1, and level decides inside each group. With Favorite they become D, C, A, B. With DeckThenFavorite, D and B have rank 0, C has rank 1 and A has rank 2, which gives D, B, C, A. D qualifies for both groups but appears once, in the deck group, because the deck test comes first.

The default needs the most care. With None every savior gets rank 0, so the first key never separates anything and the result depends only on level, class and unit_id, as it does now. LINQ's ordering is stable, so saviors equal on all three keys also keep the order in which they were read. GetLeadRank returns before reading in_deck or favorite in that case, so an unconfigured list depends on no extra column or cast. Existing scenes and prefabs have no stored value for the field and therefore take the initializer, None. I give the enum members explicit numbers because Unity stores them as integers, and a later reordering should not change what a saved scene means.

Favorites are recognized by the value 1, unboxed as an int in the same style as level and class on the sort line. I expect the column to arrive as an int from both ways of loading saviors, but that still has to be checked against the real tables, because a boxed long would throw an InvalidCastException once Favorite or DeckThenFavorite is chosen.

Materials stay out of this completely. The sort runs before get_mix_material is queried, so they are never ranked and still follow all saviors. The comment above the first sort describes the ordering, so it has to mention the leading group now, and the header comment gets the same addition.

The setting governs the order that Init builds and nothing further. setSortList copies whatever list it is handed, and ChangeSavior sets isSort, passes the list to its own sorting step and later hands a filtered list back through setSortList. Applying the rank there too would override an order that the player has probably chosen, so I leave it alone. QuestListScrollSelect derives from this class and will show the field in the inspector too; a subclass with its own Init is probably unaffected unless it calls the base one or SortSaviors.

A test should feed the four saviors through each setting and assert the exact sequences above, with A, D, C, B for None. It should also include two saviors equal on all three keys to pin stability, and a material row to confirm that it remains last under DeckThenFavorite. Both Init overloads deserve the same assertions, since their agreement is the reason for sharing one method.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrollable grid of the player's owned saviors, followed by their mix materials. Init
- * loads savior and deck rows, marks each savior as in the deck or not, and sorts them. It then
+ * loads savior and deck rows, marks each savior as in the deck or not, and sorts them, with deck
+ * members or favorites leading the list when saviorLead asks for it. It then
  * appends the materials and, unless isSort is set, hands itself to the InfiniteScrollGrid. The
  * grid calls back into OnPostSetupItems to size the content and into OnUpdateItem to fill each
  * recycled button. Taps go through OnBtnTap, which either opens a prisoner dialog or plays a sound
@@ -28,6 +29,24 @@
 	public bool isSort;
 	protected bool isSimpleDb;
 
+	/// <summary>
+	/// Saviors that can be placed ahead of the rest. The numbers are stored in scenes and prefabs,
+	/// so existing values must not be renumbered.
+	/// </summary>
+	public enum SaviorLead {
+		None = 0,
+		Deck = 1,
+		Favorite = 2,
+		DeckThenFavorite = 3
+	}
+
+	/// <summary>
+	/// Which saviors lead the list built by Init. None keeps the plain level, class, unit_id
+	/// order. Lists passed to setSortList keep the order they come in.
+	/// </summary>
+	[SerializeField]
+	protected SaviorLead saviorLead = SaviorLead.None;
+
 	private void OnTapSe (KeyItem ht) {
 		StartCoroutine(OnTapSeCo(ht));
 	}
@@ -99,9 +118,10 @@
 			data.Add(temp);
 		}
 		
-		// Sorted by level, then class, then unit_id, all descending, before materials are
-		// appended, so materials always follow saviors in mix_material_id order.
-		data = data.OrderByDescending(d => (int)d["level"]).ThenByDescending(d => (int)d["class"]).ThenByDescending(d => (int)d["unit_id"]).ToList();
+		// Sorted by the saviorLead group, then level, class and unit_id, all three descending,
+		// before materials are appended, so materials always follow saviors in mix_material_id
+		// order.
+		data = SortSaviors(data);
 		
 		var mixmaterial = GameManager.GetSql("get_mix_material",null,"order by mix_material_id", 0, 0);
 		
@@ -147,7 +167,7 @@
 			data.Add(temp);
 		}
 		
-		data = data.OrderByDescending(d => (int)d["level"]).ThenByDescending(d => (int)d["class"]).ThenByDescending(d => (int)d["unit_id"]).ToList();
+		data = SortSaviors(data);
 		
 		var mixmaterial = GameManager.GetSql("get_mix_material",null,"order by mix_material_id", 0, 0);
 		
@@ -274,6 +294,37 @@
 		return OHBehaviour.GetSprite(name);
 	}
 
+	/// <summary>
+	/// Orders saviors by their saviorLead group, then by level, class and unit_id, all three
+	/// descending. Expects saviors only, with in_deck already set.
+	/// </summary>
+	protected List<KeyItem> SortSaviors(List<KeyItem> saviors) {
+		return saviors
+			.OrderBy(d => GetLeadRank(d))
+			.ThenByDescending(d => (int)d["level"])
+			.ThenByDescending(d => (int)d["class"])
+			.ThenByDescending(d => (int)d["unit_id"])
+			.ToList();
+	}
+
+	/// <summary>
+	/// Lower ranks come first. With None every savior gets the same rank.
+	/// </summary>
+	private int GetLeadRank(KeyItem savior) {
+		switch (saviorLead) {
+		case SaviorLead.Deck:
+			return (bool)savior["in_deck"] ? 0 : 1;
+		case SaviorLead.Favorite:
+			return (int)savior["favorite"] == 1 ? 0 : 1;
+		case SaviorLead.DeckThenFavorite:
+			// A favorite that is also in the deck belongs to the deck group.
+			if((bool)savior["in_deck"])return 0;
+			return (int)savior["favorite"] == 1 ? 1 : 2;
+		default:
+			return 0;
+		}
+	}
+
 	public void setSortList(List<KeyItem> sort_list)
 	{
 		// The incoming list is copied and max is reset to its count, keeping OnUpdateItem's bounds
